When the AXISVM Load Case component withholds its output, the user often cannot tell why. A blank name stops it without any message, and a missing load case type ends in a null reference failure. The remaining warnings state a general rule but not which load case broke it or what was actually supplied, which is hard to trace when one component handles several load cases. Every time a load case is withheld, we want a warning that gives the reason, identifies the load case by name where it has one, and reports the offending type, load group or item count where relevant. Which inputs are accepted should not change.

SolveInstance has several ways to finish without a load case, and they explain themselves unevenly. A blank name goes straight to DA.AbortComponentSolution() with nothing said. The checks that set WarningFlag do add a warning, but each text is a fixed sentence about the rule. A message such as "No loads are defined in this loadcase." is clear for one load case and nearly useless when the component is fed a list of names, because it never says which one failed.

The load case type has a sharper problem. The line that fills loadCaseType reads CaseType.Value.t with no test in front of it. If CaseType or its Value is null at that point, the read throws, and Grasshopper probably shows this as a generic solution exception that never mentions the type input. The moving group condition further down already treats a null ALG or a null ALG.Value as an ordinary refusal with its own warning, so the type deserves the same treatment. I put the test right after WarningFlag is declared and return there, because all but one of the checks that follow need a real type to compare against, and going on would only run into that null read.

For the wording, I build the opening once, as notCreated, from the load case name, and put it in front of each refusal. That keeps the messages uniform and leaves each check to state only its own reason. A helper method that both adds the message and sets the flag is tempting, but it would mean restructuring every check for little gain. The blank name cannot use the prefix, since there is no name worth quoting, so it gets its own sentence before the abort. The abort itself stays, because whether later load cases should go on after a blank name is a separate question from explaining the stop.

The level stays at Warning everywhere. Raising refusals to Error could be argued for, but the existing checks already use Warning, and anything that looks at the component's message level might react differently. I would rather improve what the messages say than how they are classified. None of the conditions change either, so the same inputs are refused as before.

Take the name "ST1", one influence line, two nodal loads and the influence line type. loadcount is 3, so the check fires and today says "Influence line load case may contain only influence line loads." With the new text the user reads "Load case 'ST1' is not created: an influence line load case may contain only influence line loads, but 2 other item(s) arrived on the load inputs." The number is loadcount - 1, because the influence line itself accounts for one. I say items and not loads because the figure counts what arrived on the inputs.

Now take the name "Traffic", type LC_TYPE_MOVING, some moving loads and nothing wired as load group. Today the warning only repeats that moving cases need a Moving Load Group, the same sentence a user gets after wiring a group of the wrong type. These are different mistakes with different fixes. The new message ends with "but no valid load group is connected" in the first case and names the type of the connected group in the second. The null test must come first in that choice, since the second branch reads ALG.Value.lgt.t. I write "valid" because a group whose Value is null takes the same branch.

For a name of three spaces, the present lines abort and leave the component silent; the new ones add a warning that the name is blank and then abort as before. The comment on WarningFlag also needs rewording, because the type test now sits between it and the checks that set it, and that test returns directly.

The upgrade code and the example program create GH_LC through its parameterless constructor, which this leaves alone. Whether anything matches the old warning texts still has to be checked. A test should pin the blank name, a null type, and the moving case both with no group and with a group of the wrong type, asserting in each that no load case comes out and that the warning carries the right name, where there is one, and the right detail.

@@ -279,7 +279,11 @@
             // below runs and no load case is output. Because Name defaults to ST1, this happens
             // only when a blank value is supplied.
             if (String.IsNullOrEmpty(name) || String.IsNullOrWhiteSpace(name))
+            {
+                // The abort itself shows nothing on the canvas, so the reason is given first.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The name of the load case is blank, so no load case is created. Enter a name on the Name input.");
                 DA.AbortComponentSolution();
+            }
             else
             {
                 // These seven case types are refused as input. Picking one adds a warning but does
@@ -593,9 +597,21 @@
                 }
 
 
-                // Set by the four checks below; any one of them makes the method return before a
-                // load case is built.
+                // Set by the checks on the loads and the load group below; any one of them makes
+                // the method return before a load case is built.
                 bool WarningFlag = false;
+
+                // Common start of every message that explains why the output stays empty. The name
+                // tells the load cases apart when the component runs on a list of them.
+                string notCreated = $"Load case '{name}' is not created: ";
+
+                // The checks below compare against the load case type, so without one the method
+                // stops here.
+                if (CaseType == null || CaseType.Value == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, notCreated + "the LC Type input holds no valid load case type.");
+                    return;
+                }
 
                 AxisVM.ELoadCaseType loadCaseType = CaseType.Value.t; 
 
@@ -603,7 +619,7 @@
                 // influence line arrived.
                 if (loadcount == 0)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"No loads are defined in this loadcase.");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, notCreated + "no loads are defined in it. Connect at least one load input.");
                     WarningFlag = true;
                 }
 
@@ -611,7 +627,8 @@
                 // influence line with the standard type warns and blocks the output.
                 if (AxInfluenceLine != null && loadCaseType != ELoadCaseType.lctInfluenceLine)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Influence line loads can be applied if load case type is set to InfluenceLine.");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, notCreated +
+                        $"influence line loads can be applied only if the load case type is set to InfluenceLine, but it is {loadCaseType}.");
                     WarningFlag = true;
                 }
                 // Under the influence line type, the influence line itself adds 1 to loadcount, so
@@ -622,7 +639,9 @@
                          && AxInfluenceLine.Value != null
                          && loadcount > 1)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Influence line load case may contain only influence line loads.");
+                    // The influence line itself is one of the counted items, hence the minus one.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, notCreated +
+                        $"an influence line load case may contain only influence line loads, but {loadcount - 1} other item(s) arrived on the load inputs.");
                     WarningFlag = true;
                 }
 
@@ -631,7 +650,8 @@
                 // make loadcount above zero.
                 if (AxMovingLoads.Count > 0 && loadCaseType != ELoadCaseType.LC_TYPE_MOVING)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Moving loads can be applied if load case type is set to Moving.");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, notCreated +
+                        $"moving loads can be applied only if the load case type is set to Moving, but it is {loadCaseType}.");
                     WarningFlag = true;
                 }
 
@@ -641,7 +661,13 @@
                 if (CaseType.Value.t == ELoadCaseType.LC_TYPE_MOVING
                    && (ALG == null || ALG.Value == null || ALG.Value.lgt.t != AxisVM.ELoadGroupType.LG_TYPE_MOVING))
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Moving load cases must be assigned to a Moving Load Group.");
+                    // A missing group and a group of the wrong type need different fixes, so the
+                    // message tells them apart.
+                    string groupState = (ALG == null || ALG.Value == null)
+                        ? "no valid load group is connected"
+                        : $"the type of the connected load group is {ALG.Value.lgt.t}";
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, notCreated +
+                        $"moving load cases must be assigned to a Moving Load Group, but {groupState}.");
                     WarningFlag = true;
                 }
 
